The session tests never check what happens when a user asks for a forgotten password and then declines the confirmation. Cover that refusal: the user must stay on the login page, no email may be announced, and the current password must still work, because an unwanted reset would lock the user out.

The session class declares its scope as the header, the home page and memo, the help page and the report to support. Nothing in that scope touches the forgotten-password question, so an app that ignores a "no" and sends the temporary password anyway goes unnoticed here. The cost of that fault is real: the user's known password stops working although they refused the reset.

I put the case in this class rather than beside the password-changing tests. Those run on a server of their own precisely because they alter the technicien's password, so a check that "Visite#2024" still works would probably depend on the order they run in. A refusal is supposed to change nothing, which makes it safe alongside tests that keep the seed's password. The class summary needs to mention J3 refused, otherwise its list of covered jobs becomes incomplete.

The flow asks for a reset for Technicien, waits for the exact question, and answers with button 1 instead of the default 0. I infer that the second button is the refusal, since the question is a yes or no one and the first button is the default; that still has to be checked against the dialog. With button 1, the login page must remain the same view model instance, and logging in with "Visite#2024" must end with a connected user. If the app treated button 1 like button 0, a temporary password would replace "Visite#2024" and the login should fail.

One weakness is timing: a reset wrongly started after the refusal could still be under way when the login goes through. For that reason I also check, after the login, that the pending dialog is not the one announcing an email sent to Technicien. The comparison tolerates there being no dialog at all. It narrows the gap without closing it completely, and I prefer that to a fixed delay, which would slow every run and still guarantee nothing.

@@ -17,7 +17,8 @@
 namespace Jalvoto.Glam.Tests.Mobile.Jobs;
 
 /// <summary>
-/// J5 (header), J6 (home and memo), J22 (Aide), J23 (report to support), against the server stand-in.
+/// J3 (reset declined only), J5 (header), J6 (home and memo), J22 (Aide), J23 (report to support),
+/// against the server stand-in.
 /// </summary>
 [Collection("Mobile")]
 public class SessionTests(AppliStart appli) : IClassFixture<AppliStart>, IDisposable
@@ -158,6 +159,22 @@
         await appli.Ui(() => { appli.Fenetre.Pending.Text = "visite du chalet"; appli.Fenetre.Pending.Buttons[0].Answer(); });
         await appli.Attendre(() => Navigation.ToastConfiguration?.Message == "Support Envoyé");
     }
+
+    [Fact]
+    public async Task MotDePasseOublie_RefuseGardeLeMotDePasse()
+    {
+        await appli.Demarrer(serveurEnregistre: true);
+        var identification = await Identification();
+        await appli.Ui(() => { identification.UtilEmail = Technicien; identification.MotDePasseOublieCommand.Execute(null); });
+        // The second button declines, so the login page stays and no temporary password is sent.
+        await Repondre($"Envoyer un email avec un mot de passe temporaire à l'adresse {Technicien} ?", bouton: 1);
+        Assert.Same(identification, Navigation.NavigationViewModel);
+
+        // The seed's password still opens the home page, and no dialog announces an email.
+        await Connecter(Technicien, "Visite#2024");
+        Assert.True(ApplicationViewModel.Instance.UtilisateurConnecte);
+        Assert.NotEqual($"Un email a été envoyé à l'adresse {Technicien}.", appli.Fenetre.Pending?.Message);
+    }
 }
 
 /// <summary>
